A setting card can state its risk level, its recommendation level, that it needs a restart, that it cannot be undone, or that something else controls it, but it has no place to say why. The user gets a bare verdict, and the only outlet is general description text. Let a card carry an optional short explanation for each of these five. Cards without explanations must stay valid and serialize exactly as today. Validation should reject an explanation that is blank, and one that contradicts its flag, such as a restart explanation on a card needing no restart.

The contract is good at verdicts and poor at grounds. RiskLevel is a required enum, RecommendationLevel is an enum that falls back to Optional, and RequiresRestart, IsReversible and IsExternallyControlled are plain booleans. None of them has a companion text, so a card that asks for a restart cannot say whether a driver reload or a service is behind it. The nearest outlets are DetailedDescription and Tooltip, which are about the setting as a whole.

Mixing the explanation into those two texts is possible today, but it loses the link between text and verdict. The interface could not put the restart explanation next to the restart badge, because it would have to pick a sentence out of prose. The search index also reads DetailedDescription and Tooltip as its tertiary text, so stuffing them with explanations would shift what a search matches. Separate fields avoid both.

I settle on five nullable strings: RiskReason, RestartReason, IrreversibleReason, ExternalControlReason and RecommendationReason. Each sits directly after the member it explains. One dictionary keyed by topic would be shorter to declare, but its keys would be loose strings that nobody checks, and the rest of this type is flat, named properties. HasExternalConfiguration and RequiresBenchmark get no companion: they read more as facts about the card than as warnings a user wants justified, and the same pattern can take them later if that proves wrong.

None of the five can be required. The card factory builds this record with an object initializer, and a new required member would stop that from compiling. As nullable properties with no initializer they are null wherever nobody sets them, and existing construction keeps working untouched.

Serialization needs the same care. A plain nullable property is normally written as an explicit null, which would add five new fields to every card. The type already imports the JSON attributes, so I mark each new property with JsonIgnoreCondition.WhenWritingNull. A card with no reasons then produces the same fields as now, and a reader must treat a missing reason as null, which I state in each comment. A reader that refuses unknown fields would only be affected once some producer starts filling a reason in; whether any such reader exists still has to be checked.

Validate is where the rules belong, since callers are told to call it before handing a card on. Right now it checks the required texts and ImpactLabel for null, empty or whitespace and leaves enums and flags alone. A reason differs from those texts because null is legitimate, so calling ArgumentException.ThrowIfNullOrWhiteSpace on it directly would reject every card that has none. I need a small helper that returns early on null and applies the blank check only to a supplied value.

The second rule concerns contradiction. Take RequiresRestart = false with RestartReason = "The graphics driver reloads at boot". Under the present lines there is nowhere to put that text, so the conflict cannot arise; with the new property it can, and a user would see an explanation for something the card denies. Validate throws an ArgumentException naming RestartReason in that case. With RequiresRestart = true the same text passes. With RequiresRestart = true and RestartReason = "  " the blank check throws, again naming RestartReason, and with RestartReason left null nothing is thrown, just as today.

IrreversibleReason runs the other way round: it applies when IsReversible is false. Since that flag is a bool without an initializer, a card that never sets it counts as irreversible, so an irreversibility reason is accepted there and rejected only when IsReversible is true. I negate the flag at the call, which keeps the helper down to one meaning of "applies". RiskReason and RecommendationReason explain enums that always have some value, so they cannot contradict anything and use the helper's default of true.

I do not demand the converse, that a flag which is set must come with a reason. That would be tidy, but every card that requires a restart today would start failing Validate. The explanation stays an offer to whoever writes the card. The reason checks also come after all the existing ones, so a card that already fails on a blank Title or ActionLabel still fails with the same exception as before.

One case deserves attention for callers that copy a card using a with expression. Flipping RequiresRestart to false on a copy keeps the RestartReason, and a later Validate on that copy will throw. I think this is right, because the stale text would otherwise reach the user, but such code has to clear the reason together with the flag. The comment on Validate has to change too, since it says flag fields are not checked; the flags are still not judged on their own, but they now decide whether a reason is allowed.

Tests should pin a card with no reasons passing Validate and serializing without any of the five names. For each reason they should check that a whitespace value throws with the matching parameter name. The three flag-bound reasons need a pair each, accepted with the fitting flag value and rejected with the opposite, and the irreversible pair matters most because its sense is inverted. A round trip through JSON with all five set would confirm that the texts survive.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Data for one setting card in the interface; call Validate before handing it on.
+/// The reason fields are optional and tell the user why a level or flag is set as it is.
 /// </summary>
 public sealed record TweakCardContract
 {
@@ -22,13 +23,44 @@
     public required string Tooltip { get; init; }
 
     public required UiRiskLevel RiskLevel { get; init; }
+
+    /// <summary>
+    /// Why the card has its risk level, worded for display. Left out of the JSON when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? RiskReason { get; init; }
+
     public required TweakCardState State { get; init; }
     public required string StateLabel { get; init; }
     public required string ActionLabel { get; init; }
 
     public bool RequiresRestart { get; init; }
+
+    /// <summary>
+    /// Why a restart is needed, worded for display. Only allowed when RequiresRestart is true.
+    /// Left out of the JSON when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? RestartReason { get; init; }
+
     public bool IsReversible { get; init; }
+
+    /// <summary>
+    /// Why the change cannot be undone, worded for display. Only allowed when IsReversible is false.
+    /// Left out of the JSON when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? IrreversibleReason { get; init; }
+
     public bool IsExternallyControlled { get; init; }
+
+    /// <summary>
+    /// What controls the setting instead, worded for display. Only allowed when
+    /// IsExternallyControlled is true. Left out of the JSON when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ExternalControlReason { get; init; }
+
     public bool HasExternalConfiguration { get; init; }
     public bool RequiresBenchmark { get; init; }
 
@@ -78,13 +110,20 @@
         UiRecommendationLevel.Optional;
 
     /// <summary>
+    /// Why the card has its recommendation level, worded for display. Left out of the JSON when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? RecommendationReason { get; init; }
+
+    /// <summary>
     /// Has a non-empty default, so Validate fails here only when a caller sets it blank.
     /// </summary>
     public string ImpactLabel { get; init; } = "Review impact";
 
     /// <summary>
-    /// Rejects null, empty or whitespace in every required text field; enum and flag fields are not
-    /// checked.
+    /// Rejects null, empty or whitespace in every required text field. A reason may be null but not
+    /// blank, and a reason that contradicts its flag is rejected. Enum fields, and flags on their
+    /// own, are not checked.
     /// </summary>
     public void Validate()
     {
@@ -96,5 +135,26 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(StateLabel);
         ArgumentException.ThrowIfNullOrWhiteSpace(ActionLabel);
         ArgumentException.ThrowIfNullOrWhiteSpace(ImpactLabel);
+
+        ThrowIfInvalidReason(RiskReason, nameof(RiskReason));
+        ThrowIfInvalidReason(RestartReason, nameof(RestartReason), RequiresRestart);
+        ThrowIfInvalidReason(IrreversibleReason, nameof(IrreversibleReason), !IsReversible);
+        ThrowIfInvalidReason(ExternalControlReason, nameof(ExternalControlReason), IsExternallyControlled);
+        ThrowIfInvalidReason(RecommendationReason, nameof(RecommendationReason));
+    }
+
+    private static void ThrowIfInvalidReason(string? reason, string paramName, bool applies = true)
+    {
+        if (reason is null)
+        {
+            return;
+        }
+
+        ArgumentException.ThrowIfNullOrWhiteSpace(reason, paramName);
+
+        if (!applies)
+        {
+            throw new ArgumentException("The reason contradicts the flag it explains.", paramName);
+        }
     }
 }
